The calibration constants table in LCPBConstants is harder to read and extend than its contents warrant. Six calibration sets sit in a dictionary of dictionaries, so every sensor type repeats the same wrapper, and finding a set takes two chained lookups with the failure case in a trailing else. The compensated signal labels are also written as interpolated strings that add nothing to the name they wrap. Simplify both so that the table reads as one entry per set and the lookup as one question. Callers must see no difference: same instances, same label texts, same KeyNotFoundException and message.

The table holds six calibration sets: Factory and Customer for each of CapFill25, CapFill96 and Custom. Today they are stored as a dictionary from sensor type to a second dictionary from calibration type to the set. The six useful lines are surrounded by three copies of the same scaffolding, each with its own `new()`, its own braces and slightly different spacing. Adding a sensor type means copying that scaffolding again, and the eye has to match an inner line with an outer key several lines above to know which set it describes.

The nesting leaks into `GetCalibrationConstants`. It first asks the outer dictionary for the sensor type, then asks the inner one for the calibration type, joins the two with `&&`, and puts the throw in an else branch. Yet both ways of missing lead to the same exception with the same message, so the intermediate `calibrationTypes` variable carries no information anyone uses. The method always receives both values and always wants exactly one set for the pair.

That points to the fix: make the pair the key. A dictionary keyed by a tuple of `SensorType` and `CalibrationType` turns each set into one self-contained line, and the lookup becomes a single `TryGetValue`. Value tuples compare element by element, so two tuples built from the same sensor type and calibration type are equal and hash alike. No custom comparer or key class is needed.

I considered a switch expression over the two arguments instead. It would read well, but creating the sets inside its arms would hand out a new object per call, while the comment on the table promises the same instance on every lookup. Keeping that promise would take six separate static fields plus the switch, which is more code than the table. A small helper that builds a Factory and Customer pair would shorten the entries, but it would keep the two-step lookup, which is the part that gets in the way.

Take `SensorType.CapFill96` with `CalibrationType.Customer`. Today the outer lookup yields the inner dictionary for CapFill96, the inner lookup yields its `LCPB096D_CustomerCalibrationConstants` object, and that object is returned. With the pair as key, one lookup finds the entry for `(SensorType.CapFill96, CalibrationType.Customer)` and returns the single `LCPB096D_CustomerCalibrationConstants` object created with the table. Asking twice gives the same reference both times, before and after, because the sets are still constructed once in the static initializer.

Now take `SensorType.QCRA` with `CalibrationType.Factory`. Today the outer lookup fails, the `&&` stops there, and the else branch throws `KeyNotFoundException`. With the pair as key the single lookup fails and the guard throws the same exception type with the same text, naming QCRA and Factory. A known sensor type with a calibration type that has no entry also ends in that one throw, just as it does now. I put the throw first as a guard so that the normal path is the plain return at the end.

Since I am rewriting the declaration, I also make the field `readonly`. It is private and meant to be filled once, so nothing outside the class can notice, and it states the intent the comment already describes. The comment itself remains true, but it should say that the key is the combination, since that is now the first thing a reader needs to know about the table. The main risk in flattening is a slip while transcribing, such as pairing a Customer key with a Factory class. The old table has to be matched row for row.

The compensated labels have the same kind of needless layer on a smaller scale. `SignalcapaTEC2Compensated` is an interpolated string whose only content is `SignalcapaTEC2`, so its value is exactly "capaTEC2". Assigning the constant directly gives the same compile-time value and matches the comment's description of a bare name. The same goes for `SignalcapaTEC4Compensated`. The raw labels really do combine two parts, so `SignalcapaTEC2Raw` stays as it is and still yields "capaTEC2 Raw". The measurement logger takes its names from these constants, so their text must not move, and they must remain `const`.

No caller has to change, because the signature of `GetCalibrationConstants` and all the public names stay put. The existing tests already look up the CapFill96 Customer set and expect the exception for QCRA. For a refactor of this shape I would also want a test that walks all six combinations and checks the concrete type of each result, since that catches a swapped row, and one that checks that two lookups of the same pair return the same reference.

@@ -10,29 +10,17 @@
 public static class LCPBConstants
 {
     /// <summary>
-    /// Each supported sensor type has one Factory and one Customer set; the same instance is
-    /// returned on every lookup.
+    /// Keyed by the combination of sensor type and calibration type. Each supported sensor type
+    /// has one Factory and one Customer set; the same instance is returned on every lookup.
     /// </summary>
-    private static Dictionary<SensorType, Dictionary<CalibrationType, LCPB_CalibrationConstants>> CalibrationConstants = new()
+    private static readonly Dictionary<(SensorType, CalibrationType), LCPB_CalibrationConstants> CalibrationConstants = new()
     {
-        { SensorType.CapFill25, new()
-            {
-                { CalibrationType.Factory, new LCPB025D_FactoryCalibrationConstants() },
-                { CalibrationType.Customer, new LCPB025D_CustomerCalibrationConstants() }
-            }
-        },
-        { SensorType.CapFill96 , new()
-            {
-                { CalibrationType.Factory, new LCPB096D_FactoryCalibrationConstants() },
-                { CalibrationType.Customer, new LCPB096D_CustomerCalibrationConstants() }
-            }
-        },
-        {SensorType.Custom, new()
-            {
-                { CalibrationType.Factory, new LCPBCustom_FactoryCalibrationConstants() },
-                { CalibrationType.Customer, new LCPBCustom_CustomerCalibrationConstants() }
-            }
-        }
+        { (SensorType.CapFill25, CalibrationType.Factory), new LCPB025D_FactoryCalibrationConstants() },
+        { (SensorType.CapFill25, CalibrationType.Customer), new LCPB025D_CustomerCalibrationConstants() },
+        { (SensorType.CapFill96, CalibrationType.Factory), new LCPB096D_FactoryCalibrationConstants() },
+        { (SensorType.CapFill96, CalibrationType.Customer), new LCPB096D_CustomerCalibrationConstants() },
+        { (SensorType.Custom, CalibrationType.Factory), new LCPBCustom_FactoryCalibrationConstants() },
+        { (SensorType.Custom, CalibrationType.Customer), new LCPBCustom_CustomerCalibrationConstants() }
     };
 
     public const string Raw = "Raw";
@@ -56,9 +44,9 @@
     /// e.g. "capaTEC2 Raw" and "capaTEC2".
     /// </summary>
     public const string SignalcapaTEC2Raw = $"{SignalcapaTEC2} {Raw}";
-    public const string SignalcapaTEC2Compensated = $"{SignalcapaTEC2}";
+    public const string SignalcapaTEC2Compensated = SignalcapaTEC2;
     public const string SignalcapaTEC4Raw = $"{SignalcapaTEC4} {Raw}";
-    public const string SignalcapaTEC4Compensated = $"{SignalcapaTEC4}";
+    public const string SignalcapaTEC4Compensated = SignalcapaTEC4;
 
     /// <summary>
     /// Any combination not in the table, such as SensorType.NA, throws KeyNotFoundException instead
@@ -66,15 +54,12 @@
     /// </summary>
     public static LCPB_CalibrationConstants GetCalibrationConstants(SensorType sensorType, CalibrationType calibrationType)
     {
-        if (CalibrationConstants.TryGetValue(sensorType, out var calibrationTypes)
-            && calibrationTypes.TryGetValue(calibrationType, out var calibrationConstants))
-        {
-            return calibrationConstants;
-        }
-        else
+        if (!CalibrationConstants.TryGetValue((sensorType, calibrationType), out var calibrationConstants))
         {
             throw new KeyNotFoundException($"Calibration constants not found for sensor type {sensorType} and calibration type {calibrationType}");
         }
+
+        return calibrationConstants;
     }
 
     /// <summary>
